The Windows-version lookup is one long if/else-if chain on the platform. The Windows 9x and NT version decoding sits nested inside it. Several dead-end paths rely on falling out of inner switches to reach a shared "unknown" return at the bottom of the method. The three non-Windows platforms each get their own near-identical branch. This makes the method hard to read and awkward to extend when a new Windows release has to be recognised. Please restructure it so each platform's handling is easy to find on its own. Every platform and version must map exactly as it does today.

GetCurrentWindowsVersion reads Environment.OSVersion once and tests OS.Platform in a chain of five if/else-if branches. Win32Windows goes into a switch on the minor version. Win32NT goes into a switch on the major version, and that switch contains two further switches on the minor version for majors 5 and 6. Unix, MacOSX and Xbox each get a separate else-if that returns one enum value. Anything that matches nothing, including inner switches that find no case, ends up at the single return of WindowsVersions.UnKnown at the bottom.

The trouble is structural rather than behavioural. The only way to see what an unexpected version returns is to trace control flow. For example, a Win32NT host reporting 5.3 matches case 5, finds no inner case, hits break, leaves the outer switch and then the whole if chain, and finally reaches the UnKnown return twenty-odd lines further down. A 9x host with minor version 50 takes a similar path without any break. The three non-Windows branches repeat the same test-and-return shape three times. Recognising a newer Windows means working inside the deepest level of that nesting.

I want the method to answer one question: which platform is this? A switch on OS.Platform fits that exactly. Win32Windows and Win32NT each hand OS.Version to a small private helper. Unix, MacOSX and Xbox each become a single case line returning their value. The cases carry no default. The existing trailing return of WindowsVersions.UnKnown stays where it is and still catches Win32S, WinCE and any other PlatformID value, just as the if chain's fall-through does now.

The two helpers take a Version and return a WindowsVersions value. GetWin9xVersion switches on the minor number with the same three cases: 0, 10 and 90. GetWinNTVersion keeps the existing major/minor nesting: 3 and 4 map to WinNT3or4, 5.0 to 5.2 map to Win2000, WinXP and WinServer2003, and 6.0 to 6.3 map to WinVista, Win7, Win8 and Win8_1. Each helper ends with its own return of UnKnown. Anything its switch does not claim is therefore settled right there, instead of depending on control flow leaking back into the caller.

I considered flattening the NT lookup further. Folding major and minor into one integer key such as major times ten plus minor would make 5.10 collide with 6.0, so that is out. Even a wider multiplier rests on an assumption about the size of the minor number that the current code never makes. Tuple or pattern switches might need a newer language version than this project uses. The nested switch inside its own method is already readable, because the break now leads directly to that method's UnKnown return. Inlining the nested switches into the platform switch would also keep the deep indentation I am trying to get rid of.

The helpers are private because nothing outside the class needs them. They return the internal nested enum, which is accessible from a private member of the same class. Version lives in System, which the file already imports, so no new using directive is needed. The enum and the public surface are untouched: the class name, GetCurrentWindowsVersion and every WindowsVersions member stay as they are. RS232 code elsewhere compares the result against WindowsVersions.Win8_1, and those comparisons keep compiling and evaluating the same way. The method's doc comment still describes it correctly, since it still uses the platform plus the major and minor version.

Two examples show the mapping. A Win32NT host reporting 6.3 today reaches case 6, then inner case 3, and returns Win8_1. After the restructuring the platform switch calls GetWinNTVersion, which reaches the same case 6 and case 3 and returns Win8_1. A Win32NT host reporting 10.0 matches no major case today, falls out of the chain and gets UnKnown. Afterwards GetWinNTVersion matches no major case, skips its switch and returns UnKnown from its own last line.

Edge cases worth pinning down in a test are the fall-through paths, because those are the ones whose route changes. The cases are Win32Windows with an unlisted minor such as 50, Win32NT 5.3, Win32NT 6.4, Win32NT with a major of 2 or 10, and a platform like Win32S or WinCE. All of them must still yield UnKnown. Every listed version must still yield its enum value.

Environment.OSVersion cannot be injected, so such a test would most naturally exercise the two helpers directly with constructed Version values such as new Version(5, 3) and new Version(4, 90). That is one more reason to have them take a Version rather than read the environment themselves. Behaviour on a real host is unchanged: it is still read once, still mapped through the same table, and still returns UnKnown for anything outside it.

@@ -23,51 +23,61 @@
         {
             OperatingSystem OS = Environment.OSVersion;
 
-            if (OS.Platform == PlatformID.Win32Windows)
+            switch (OS.Platform)
             {
-                switch (OS.Version.Minor)
-                {
-                    case 0: return WindowsVersions.Win95;
-                    case 10: return WindowsVersions.Win98;
-                    case 90: return WindowsVersions.WinMe;
-                }
+                case PlatformID.Win32Windows: return GetWin9xVersion(OS.Version);
+                case PlatformID.Win32NT: return GetWinNTVersion(OS.Version);
+                case PlatformID.Unix: return WindowsVersions.Unix;
+                case PlatformID.MacOSX: return WindowsVersions.MacOSX;
+                case PlatformID.Xbox: return WindowsVersions.Xbox;
             }
-            else if (OS.Platform == PlatformID.Win32NT)
+
+            return WindowsVersions.UnKnown;
+        }
+
+        /// <summary>
+        /// Maps the minor version of a Win32Windows (Windows 9x) host to its Windows version.
+        /// </summary>
+        /// <returns>Win95, Win98 or WinMe, or UnKnown for any other minor version</returns>
+        private static WindowsVersions GetWin9xVersion(Version version)
+        {
+            switch (version.Minor)
             {
-                switch (OS.Version.Major)
-                {
-                    case 3:
-                    case 4: return WindowsVersions.WinNT3or4;
-                    case 5:
-                        switch (OS.Version.Minor)
-                        {
-                            case 0: return WindowsVersions.Win2000;
-                            case 1: return WindowsVersions.WinXP;
-                            case 2: return WindowsVersions.WinServer2003;
-                        }
-                        break;
-                    case 6:
-                        switch (OS.Version.Minor)
-                        {
-                            case 0: return WindowsVersions.WinVista;
-                            case 1: return WindowsVersions.Win7;
-                            case 2: return WindowsVersions.Win8;
-                            case 3: return WindowsVersions.Win8_1;
-                        }
-                        break;
-                }
+                case 0: return WindowsVersions.Win95;
+                case 10: return WindowsVersions.Win98;
+                case 90: return WindowsVersions.WinMe;
             }
-            else if (OS.Platform == PlatformID.Unix)
+
+            return WindowsVersions.UnKnown;
+        }
+
+        /// <summary>
+        /// Maps the major and minor version of a Win32NT host to its Windows version.
+        /// </summary>
+        /// <returns>The matching Windows version, or UnKnown for any unlisted major/minor version</returns>
+        private static WindowsVersions GetWinNTVersion(Version version)
+        {
+            switch (version.Major)
             {
-                return WindowsVersions.Unix;
-            }
-            else if (OS.Platform == PlatformID.MacOSX)
-            {
-                return WindowsVersions.MacOSX;
-            }
-            else if (OS.Platform == PlatformID.Xbox)
-            {
-                return WindowsVersions.Xbox;
+                case 3:
+                case 4: return WindowsVersions.WinNT3or4;
+                case 5:
+                    switch (version.Minor)
+                    {
+                        case 0: return WindowsVersions.Win2000;
+                        case 1: return WindowsVersions.WinXP;
+                        case 2: return WindowsVersions.WinServer2003;
+                    }
+                    break;
+                case 6:
+                    switch (version.Minor)
+                    {
+                        case 0: return WindowsVersions.WinVista;
+                        case 1: return WindowsVersions.Win7;
+                        case 2: return WindowsVersions.Win8;
+                        case 3: return WindowsVersions.Win8_1;
+                    }
+                    break;
             }
 
             return WindowsVersions.UnKnown;
